The game-over screen looks up the Toast's "FinalFace" child by its name string in three separate places: once to show it, once to hide it, and once to destroy it. The two button handlers also repeat the same button-click sound call word for word. If the child is ever renamed, or the click sound changes, every copy has to be found and edited, and a missed copy only fails at runtime. The screen should locate the face and play the click sound in one place each, and behave exactly as it does today.

This script drives the game-over screen, and three of its entry points work on the same object. Start shows the round's face with `ToastScript.toast.transform.Find("FinalFace").gameObject.SetActive(true)`. ChallengeClick hides it with the same chain ending in `SetActive(false)`. BackClick passes the same chain to `Destroy` before loading "MenuScene". The object lives under the Toast rather than in this scene's hierarchy, so the script has no serialized field for it and has to find it by name. That name is a bare string literal, and it is typed three times.

The cost shows up when something changes. If the child under the Toast is renamed, `Find` returns null, and `.gameObject` throws a NullReferenceException. That happens in whichever of the three calls runs first, and only at runtime. Fixing one call leaves the other two broken until those paths are exercised. The button handlers have a smaller version of the same problem. ChallengeClick and BackClick both open with `SoundManager.instance.PlaySingleFirst(SoundManager.instance.ButtonClick)`, so changing the click sound for this screen means editing two identical lines.

I want a single private accessor for the face and a single private method for the click. The accessor is a read-only property, FinalFace, that does the `Find` on the Toast and returns the GameObject. The child's name moves into one constant next to it. The click becomes a small PlayButtonClick method. Start, ChallengeClick and BackClick then read as what they mean: show the face, hide the face, destroy the face, play the click.

I considered caching the face in a field during Start. I am deliberately not doing that. BackClick destroys the object, and the Toast is probably kept across scenes, so a new face copy may well be created for the next round. A cached reference could then point at a destroyed object if the lifecycle ever shifts. The property runs `Find` on every access, exactly as the current inline chains do. That keeps the change a pure restructuring: the same lookup, the same number of lookups, at the same moments.

I also thought about a single helper that takes a bool for show and hide. It doesn't fit, because BackClick destroys the object rather than deactivating it. Returning the GameObject lets each caller keep its own verb.

Behaviour stays identical. Take a finished round with Constants.Score at 12 and TimerSelect at 10. Today Start finds "FinalFace" under the Toast, activates it, writes "12" into ScoreText, and goes on to the high-score and challenge logic. With the property, the first line of Start calls `FinalFace.SetActive(true)`, which runs the same `Find("FinalFace")` on the same transform, and everything after it is untouched. If the player then presses Escape, Update calls BackClick. Today that plays ButtonClick, destroys the found object and loads "MenuScene". Afterwards it calls PlayButtonClick, which makes the same PlaySingleFirst call, then `Destroy(FinalFace)`, then the same LoadScene. The order of sound, destroy and scene load is preserved.

The edge cases carry over unchanged as well. If the Toast has no "FinalFace" child, the property throws the same NullReferenceException from the same `.gameObject` access as before, now traceable to one getter. ChallengeClick still hides the face before choosing between ChallengePanel and LoginScreen, and the FBSharing path that opens LoginScreen directly on this component is unaffected. The public fields ScoreText, LoginScreen and ChallengePanel keep their names and types, so the scene setup that assigns them still compiles. AcceptChallengeEvent and the JSON it posts to the server are not part of this work.

A test for this should load the game-over scene with a Toast that has a "FinalFace" child. It should assert that the child is active after Start and inactive after ChallengeClick. It should also assert that after BackClick the child is gone and the menu scene is requested. The click sound can be checked by confirming that each handler triggers ButtonClick exactly once.

@@ -16,9 +16,24 @@
     public GameObject LoginScreen;
     public GameObject ChallengePanel;
 
+    const string FinalFaceName = "FinalFace";
+
+    /// <summary>
+    /// The round's face copy kept under the Toast.
+    /// </summary>
+    GameObject FinalFace
+    {
+        get { return ToastScript.toast.transform.Find(FinalFaceName).gameObject; }
+    }
+
+    void PlayButtonClick()
+    {
+        SoundManager.instance.PlaySingleFirst(SoundManager.instance.ButtonClick);
+    }
+
     IEnumerator Start()
     {
-        ToastScript.toast.transform.Find("FinalFace").gameObject.SetActive(true);
+        FinalFace.SetActive(true);
         ScoreText.text = Constants.Score.ToString();
         string highScoreKey = Constants.TimerSelect == 10 ? Constants.HighScore_10sec : Constants.HighScore_20sec;
         if (Constants.Score > PlayerPrefs.GetInt(highScoreKey))
@@ -46,8 +61,8 @@
 
     public void ChallengeClick()
     {
-        SoundManager.instance.PlaySingleFirst(SoundManager.instance.ButtonClick);
-        ToastScript.toast.transform.Find("FinalFace").gameObject.SetActive(false);
+        PlayButtonClick();
+        FinalFace.SetActive(false);
         if (Constants.IsLoginWithFb)
         {
             ChallengePanel.SetActive(true);
@@ -60,8 +75,8 @@
 
     public void BackClick()
     {
-        SoundManager.instance.PlaySingleFirst(SoundManager.instance.ButtonClick);
-        Destroy(ToastScript.toast.transform.Find("FinalFace").gameObject);
+        PlayButtonClick();
+        Destroy(FinalFace);
         SceneManager.LoadScene("MenuScene");
     }
 
